The quantity column in stock transfer tables comes out differently depending on where the code runs. Each quantity is written with the current thread culture, so the same line prints as "12,5000" on one machine and "12.5000" on another. Any trailing zeros that the decimal value carries from its stored scale are kept too, so a whole quantity of 5 can appear as "5.0000". Both the source and the target tables need quantities written one fixed way: a dot as the decimal separator, no digit grouping and no meaningless trailing zeros. Documents should not depend on server settings.

Today both BuildSourceTransferRows and BuildTargetTransferRows pass item.Ilosc.ToString() as the last argument to ClOgolneDb.DajWiersz. For a decimal, the parameterless ToString uses the current thread culture and keeps the value's scale exactly as stored. The quantity text therefore depends on two things that have nothing to do with the transfer itself: which culture the process runs under, and how many decimal places the value happened to carry when it was read.

The scale matters because the list is probably built from database rows. One caller constructs each ClPozycjaPrzesuniecia straight from the values it reads, and decimals coming from a numeric column usually keep the column's scale. Take a quantity of 12.5 held as 12.5000m. Under a Polish culture it prints as "12,5000". Under an English or invariant culture it prints as "12.5000". A whole quantity of 3 held as 3.0000m prints as "3,0000" or "3.0000". The table rows go into a template's DaneUstawienia, so the printed document changes with the server's regional settings and shows zeros nobody asked for.

I want one formatting rule that both tables share. I put it in a small private static helper that takes the decimal and returns the text. Both loops then call it in place of the bare ToString, so the two tables cannot drift apart later. I considered normalizing the value first, for example by dividing by a one with many trailing zeros, and then calling ToString. That drops the zeros but leaves the culture problem in place. A custom format string solves both at once. The format "0." followed by twenty-eight '#' placeholders, used with CultureInfo.InvariantCulture, always writes at least one integer digit, adds no grouping separator and writes fractional digits only where they are significant. Twenty-eight placeholders cover the largest scale a decimal can have, so no real digit is rounded away. This needs a using for System.Globalization, which the file does not import yet.

I pick the invariant culture and not a fixed Polish one. The row strings are data passed on to a template, and a stable, culture-neutral form is what a later consumer can parse or restyle reliably. It also matches what most non-Polish hosts already print today, apart from the trailing zeros.

With the new lines, 12.5000m becomes "12.5" on every machine and 3.0000m becomes "3". A value such as 0.0010m becomes "0.001", because the leading "0" placeholder keeps the integer digit. A negative correction such as -2.50m becomes "-2.5". Large quantities such as 1250m stay "1250" with no grouping separator, which is the same as the bare ToString gives today. The running number a.ToString() is an int without separators, so I leave it alone.

Nothing else about the rows changes. The null and empty checks still return null, a list with no matching lines still yields an empty array, and numbering still counts only the lines of each side starting from 1. The name, empty column, prefix and index arguments to DajWiersz stay exactly as they are. Callers keep calling both build methods with the same list and receive the same array type. The only visible difference is the text of the quantity column. I also extend the file's header comment so that it states the quantity format, because the current comment says nothing about it and readers of the template output will want to know.

A test should build a list with one 'V' line at 12.5000m and one other line at 3.0000m. It should set the current culture to a comma-decimal culture and assert that the source rows carry "12.5" and the target rows carry "3". It should repeat the same assertion under an English culture to show the output no longer depends on it. A further case with 0.0010m and -2.50m should pin the leading zero and the sign.

One point still has to be checked. The templates that read DaneUstawienia probably show the quantity text as-is, without parsing it back with the local culture. If any template does parse it, the dot separator is still the safer choice, but that template should parse with the invariant culture as well.

@@ -1,9 +1,12 @@
 /*
  * Holds one line of a stock transfer and builds the numbered table rows for either side from a
  * shared list. A line is a source line when its kind character is 'V' and a target line otherwise.
+ * Quantities in the rows are written with a dot as the decimal separator, without digit grouping
+ * and without trailing zeros, independent of the culture the process runs under.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SelroTro.ClDataContract;
 
@@ -43,7 +46,7 @@
             foreach (var item in poz.Where(x => x.PozycjaZrodlowa))
             {
                 a++;
-                towary.Add(ClOgolneDb.DajWiersz(a.ToString(), item.Nazwa, string.Empty, item.Prefiks, item.Indeks, item.Ilosc.ToString()));
+                towary.Add(ClOgolneDb.DajWiersz(a.ToString(), item.Nazwa, string.Empty, item.Prefiks, item.Indeks, FormatujIlosc(item.Ilosc)));
             }
 
 
@@ -66,11 +69,21 @@
             foreach (var item in poz.Where(x => x.PozycjaZrodlowa == false))
             {
                 a++;
-                towary.Add(ClOgolneDb.DajWiersz(a.ToString(), item.Nazwa, string.Empty, item.Prefiks, item.Indeks, item.Ilosc.ToString()));
+                towary.Add(ClOgolneDb.DajWiersz(a.ToString(), item.Nazwa, string.Empty, item.Prefiks, item.Indeks, FormatujIlosc(item.Ilosc)));
             }
 
 
             return towary.ToArray();
         }
+
+        /// <summary>
+        /// Writes a quantity the same way on every machine: a dot as the decimal separator, no
+        /// digit grouping and no trailing zeros left over from the stored scale, so 12.5000
+        /// becomes "12.5" and 3.0000 becomes "3".
+        /// </summary>
+        private static string FormatujIlosc(decimal ilosc)
+        {
+            return ilosc.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
     }
 }
